Bounty reward parsing is hard to extend. The four reward kinds (badge, weapon blueprint, perk blueprint, mod) are spelled out as a chain of near-identical branches. Each branch repeats the same assignments and break. The mod branch nests its stock-weapon check in a different shape from the others. Adding a new reward kind means copying another branch and getting the break and fall-through right by hand. Recognised reward paths should be declared in one place, with today's parsing results unchanged. When an award can't be parsed, the error log should also list the reward paths that are recognised.

Today SetBountyOpenContext sets the box rarity from the pack and then walks the inventory updates in order. For each update it pathifies the path, requires at least two tokens with an array-carrying first token, and then runs an if/else chain. The chain compares the first token's Identifier and the second token's Identifier against four hard-coded pairs: badges with is_owned, weapon_types with blueprints_collected, perks with blueprints_collected, and weapons with amount. Three of the branches are the same four statements with a different BountyRewardType: set validReward, set RewardType, set RewardID from the first token's Id, and break. The fourth branch looks up the weapon and only behaves like the others when the weapon exists and its RarityID is not 0.

What the code knows about rewards is spread across control flow. Which pairs are recognised, which reward type each pair maps to, and which pair needs an extra check are all mixed into the branch structure. The mod branch is the awkward one. Its break sits inside two nested ifs, and the "keep scanning" behaviour for stock or unknown weapons only happens because the branch falls off its end. Anyone adding a fifth reward has to copy a branch and keep that pattern straight. The error log on failure lists the updates but says nothing about what the parser would have accepted, so telling a renamed server field apart from a new reward kind means reading the code.

My plan is to describe each reward kind as data. A private nested RewardRule holds the identifier, the field, the BountyRewardType and a RewardCondition. A static readonly array, RewardRules, holds one entry per reward kind. The loop then has a single shape. It skips paths that are too short or not array-led, finds the rule matching the two identifiers, skips when none matches, applies the rule's condition, and otherwise records the reward and breaks. Adding a reward becomes one line in the table.

The code itself suggests another route: a delegate on each rule instead of a condition enum. I'm not taking it, because the delegate would need the type of the token's Id. That type only ever appears here as an expression (passed to GetWeapon, assigned to RewardID, interpolated into a log string), and I don't want to commit to it in a signature. A small enum avoids that. The stock-weapon check stays inline in SetBountyOpenContext, using var and the same pathTokens[0].Id expressions as today, so it compiles exactly as it does now. There is one condition today, so a switch over the enum would be ceremony. A single comparison against RewardCondition.NonStockWeapon is enough.

I also considered a dictionary keyed on the identifier and field pair. With four entries, a linear scan in FindRewardRule is simpler, allocates nothing, and reads the same way as the rest of the file. The table order doesn't affect results, because each identifier and field pair appears only once and lookup is by exact match. What decides the result is still the order of the updates, exactly as now.

Behaviour has to be identical for every input the current chain handles. The pre-check "pathTokens.Length > 1 && pathTokens[0].IsArray" becomes its negation, "Length <= 1 || IsArray == false", followed by continue, which rejects the same paths. A rule match requires both identifiers to be equal, which is the same test the chain applied. For the weapon rule, a null weapon still logs "Invalid WeaponID: " followed by the Id and moves on to the next update. A weapon with RarityID 0 is still skipped without logging. Only a non-stock weapon sets Mod and breaks. I keep the comment about stock weapons next to that check, because it is still accurate there.

Here is an example. The updates are a weapons path with Id 12 and field amount, where weapon 12 has RarityID 0, followed by a perks path with Id 7 and field blueprints_collected. Under the current chain, the first update enters the weapons branch, finds a stock weapon and falls through, and the second sets PerkBlueprint with RewardID 7. Under the new loop, the first update matches the weapons rule, fails the NonStockWeapon condition and continues, and the second matches the perks rule and sets PerkBlueprint with 7. The method returns true in both cases.

Another example is a single update with the identifiers perks and is_owned. The current chain tests all four pairs, matches none, and ends with validReward false. FindRewardRule returns null because no entry pairs perks with is_owned. Both versions then log the failure and return false.

The failure log is the one deliberate visible difference. The message-building moves into BuildUnparsedAwardMessage. The existing text is unchanged: the "Could not parse a bounty award, Updates:" header and one "\n{i}: {Path} = {Amount}" line per update, in the same order. After that, the helper appends "\nRecognised rewards:" and one line per rule, built by RewardRule.Describe as the identifier, then "[].", then the field, for example badges[].is_owned. Anything that scans these logs for the existing prefix still finds it. I am changing the comment above the failure branch to mention the extra lines.

The comments need to match. The file header says SetBountyOpenContext turns updates into rarity, type and ID, and I am extending it to say a table of recognised reward paths drives that. The method's summary gives the perks example in terms of tokens. I am keeping the example and adding that the recognised pairs come from RewardRules, so adding an entry there extends the method. The loop's leading comment now says the scan stops at the first update that matches a rule and passes that rule's condition. That is the precise rule now that the stock-weapon skip is a named condition.

Some things are deliberately left alone. Rarity handling, the missing-pack error, and the requirement that updates is non-null all stay as they are. The context's reward type and ID are still written only when a reward is found, so RewardType and RewardID keep their earlier values on failure, as they do now. The public surface does not change: SetBountyOpenContext keeps its signature and return meaning. The new types and members are all private, so BountyCollection and BountyEntry, which reach this class through IBountyCollectionViewModel, are unaffected.

One assumption needs checking: that a token's Identifier is a string, since FindRewardRule takes two strings. The existing code compares it with string literals using ==, so this is very probably true. If Identifier were some other type with an overloaded equality operator, the call would fail to compile instead of misbehaving quietly, so any problem would show up immediately. The nested enum and class are private inside the view model, and their public fields only reach as far as the outer class, so accessibility is consistent.

Tests should check that each of the four pairs yields its reward type and the first token's Id. They should check that a stock weapon earlier in the list is skipped in favour of a later reward, and that an unknown weapon Id logs "Invalid WeaponID" and the scan continues. They should check that short paths, non-array leading tokens, and mismatched pairs such as perks with is_owned return false. Finally, they should check that the failure message starts with the existing header and update lines and ends with the four Describe lines in table order.

The outcome is one table that states what a bounty can award. The loop no longer changes shape per reward, and the failure log now shows what the parser accepts. Parsing results for every current input stay the same.

@@ -2,7 +2,8 @@
  * Sits between the bounty menu and the player cache and client API. Slot lookups come from the
  * cache. Unlock and collect calls go to the API with the caller's callback passed through
  * unchanged. SetBountyOpenContext turns a collect response's inventory updates into the box
- * rarity, reward type and reward ID for the bounty open screen. IsActionable reports whether any
+ * rarity, reward type and reward ID for the bounty open screen, using a single table of
+ * recognised reward paths. IsActionable reports whether any
  * chest is ready to collect according to server time.
  */
 using SBM;
@@ -31,6 +32,65 @@
 
         #endregion Component refs
 
+        #region Reward Rules
+
+        /// <summary>
+        /// Extra test a matched update must pass before it counts as the reward.
+        /// </summary>
+        private enum RewardCondition
+        {
+            None,
+
+            /// <summary>
+            /// The array Id must name a known weapon whose RarityID is not 0.
+            /// </summary>
+            NonStockWeapon
+        }
+
+        /// <summary>
+        /// One recognised reward path: the array identifier in the leading token, the field named
+        /// by the second token, the reward type shown on the bounty open screen and any extra test.
+        /// </summary>
+        private sealed class RewardRule
+        {
+            public readonly string Identifier;
+            public readonly string Field;
+            public readonly BountyRewardType RewardType;
+            public readonly RewardCondition Condition;
+
+            public RewardRule(string identifier, string field, BountyRewardType rewardType, RewardCondition condition)
+            {
+                Identifier = identifier;
+                Field = field;
+                RewardType = rewardType;
+                Condition = condition;
+            }
+
+            public bool Matches(string identifier, string field)
+            {
+                return Identifier == identifier && Field == field;
+            }
+
+            public string Describe()
+            {
+                return $"{Identifier}[].{Field}";
+            }
+        }
+
+        /// <summary>
+        /// Every reward kind a bounty can grant. Adding a reward means adding an entry here. Entries
+        /// are only looked up by their identifier and field, so their order does not matter.
+        /// </summary>
+        private static readonly RewardRule[] RewardRules = new RewardRule[]
+        {
+            new RewardRule("badges", "is_owned", BountyRewardType.Badge, RewardCondition.None),
+            new RewardRule("weapon_types", "blueprints_collected", BountyRewardType.WeaponBlueprint, RewardCondition.None),
+            new RewardRule("perks", "blueprints_collected", BountyRewardType.PerkBlueprint, RewardCondition.None),
+            new RewardRule("weapons", "amount", BountyRewardType.Mod, RewardCondition.NonStockWeapon),
+        };
+
+        #endregion Reward Rules
+
         [Inject]
         private IPlayerCache PlayerCache { set { _playerCache = value; } }
 
@@ -150,8 +210,9 @@
         /// Sets the box rarity from the pack, then scans the updates in order. The first path whose
         /// leading token is an array element and whose second token names a matching field becomes
         /// the reward. For example, tokens perks with an Id and then blueprints_collected give
-        /// PerkBlueprint with that Id. The return value tells the caller whether to open the reward
-        /// screen.
+        /// PerkBlueprint with that Id. The recognised pairs and their reward types come from
+        /// RewardRules, so adding an entry there extends this method. The return value tells the
+        /// caller whether to open the reward screen.
         /// </summary>
         public bool SetBountyOpenContext(int packID, InventoryUpdate[] updates)
         {
@@ -167,75 +228,93 @@
                 _logger.LogError("PackID not found: " + packID);
             }
 
-            // The updates array must be non-null. The scan stops at the first recognised reward.
+            // The updates array must be non-null. The scan stops at the first update that matches a
+            // rule in RewardRules and passes that rule's condition.
             for(int i = 0; i < updates.Length; i++)
             {
                 var pathTokens = _pathing.Pathify(updates[i].Path);
                 // Paths need at least two tokens, and the first must carry an array Id, which is
                 // used as the reward ID.
-                if (pathTokens.Length > 1 && pathTokens[0].IsArray)
-                {
-                    if (pathTokens[0].Identifier == "badges" && pathTokens[1].Identifier == "is_owned")
+                if (pathTokens.Length <= 1 || pathTokens[0].IsArray == false)
+                {
+                    continue;
+                }
+
+                RewardRule rule = FindRewardRule(pathTokens[0].Identifier, pathTokens[1].Identifier);
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                if (rule.Condition == RewardCondition.NonStockWeapon)
+                {
+                    var weapon = _dataService.GetWeapon(pathTokens[0].Id);
+                    if (weapon == null)
                     {
-                        validReward = true;
-                        _context.RewardType = BountyRewardType.Badge;
-                        _context.RewardID = pathTokens[0].Id;
-                        break;
+                        _logger.LogError($"Invalid WeaponID: {pathTokens[0].Id}");
+                        continue;
                     }
-                    else if (pathTokens[0].Identifier == "weapon_types" && pathTokens[1].Identifier == "blueprints_collected")
+
+                    // A weapon with RarityID 0 counts as stock and is not a reward, so
+                    // scanning continues with the next update.
+                    if (weapon.RarityID == 0)
                     {
-                        validReward = true;
-                        _context.RewardType = BountyRewardType.WeaponBlueprint;
-                        _context.RewardID = pathTokens[0].Id;
-                        break;
+                        continue;
                     }
-                    else if (pathTokens[0].Identifier == "perks" && pathTokens[1].Identifier == "blueprints_collected")
-                    {
-                        validReward = true;
-                        _context.RewardType = BountyRewardType.PerkBlueprint;
-                        _context.RewardID = pathTokens[0].Id;
-                        break;
-                    }
-                    else if(pathTokens[0].Identifier == "weapons" && pathTokens[1].Identifier == "amount" )
-                    {
-                        var weapon = _dataService.GetWeapon(pathTokens[0].Id);
-                        if( weapon != null )
-                        {
-                            // A weapon with RarityID 0 counts as stock and is not a reward, so
-                            // scanning continues with the next update.
-                            bool isStock = weapon.RarityID == 0;
-                            
-                            if (isStock == false)
-                            {
-                                validReward = true;
-                                _context.RewardType = BountyRewardType.Mod;
-                                _context.RewardID = pathTokens[0].Id;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            _logger.LogError($"Invalid WeaponID: {pathTokens[0].Id}");
-                        }
-                    }
-                }
-            }
-
-            // When nothing matched, every update's path and amount is logged in one message so the
-            // unparsed award can be inspected.
+                }
+
+                validReward = true;
+                _context.RewardType = rule.RewardType;
+                _context.RewardID = pathTokens[0].Id;
+                break;
+            }
+
+            // When nothing matched, every update's path and amount is logged in one message, along
+            // with the recognised reward paths, so the unparsed award can be inspected.
             if(validReward == false )
             {
-                string error = "Could not parse a bounty award, Updates:";
-
-                for (int i = 0; i < updates.Length; ++i)
-                {
-                    error += $"\n{i}: {updates[i].Path} = {updates[i].Amount}";
-                }
-
-                _logger.LogError(error);
+                _logger.LogError(BuildUnparsedAwardMessage(updates));
             }
             
             return validReward;
         }
+
+        /// <summary>
+        /// Returns the rule whose identifier and field both match, or null when the path names no
+        /// recognised reward.
+        /// </summary>
+        private static RewardRule FindRewardRule(string identifier, string field)
+        {
+            for (int i = 0; i < RewardRules.Length; ++i)
+            {
+                if (RewardRules[i].Matches(identifier, field) == true)
+                {
+                    return RewardRules[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every update's path and amount, then the reward paths that are recognised.
+        /// </summary>
+        private static string BuildUnparsedAwardMessage(InventoryUpdate[] updates)
+        {
+            string error = "Could not parse a bounty award, Updates:";
+
+            for (int i = 0; i < updates.Length; ++i)
+            {
+                error += $"\n{i}: {updates[i].Path} = {updates[i].Amount}";
+            }
+
+            error += "\nRecognised rewards:";
+            for (int i = 0; i < RewardRules.Length; ++i)
+            {
+                error += $"\n{RewardRules[i].Describe()}";
+            }
+
+            return error;
+        }
     }
 }
